The vehicle shop slider assumes the vehicle types are numbered 0, 1, 2 and so on with no gaps. It counts the vehicle types, then treats each position in that count as a vehicle. If the enum ever starts above zero, skips a number or has two names for one value, the shop asks for prefabs of vehicles that do not exist and gives entries the wrong type, name or product. Vehicles with higher values never appear. The slider should be built from the vehicle types the enum actually defines, each once, with its real value. Today's contiguous enum must keep working exactly as it does now.

Init builds the slider in two passes. The first pass counts the members of vehicleType and loops nVeh from 0 up to that count. It casts each nVeh straight to vehicleType and asks the van Damme node for that prefab. The second pass walks the resulting list with an index that starts at -1 and goes up once per element. That index is used as the enum value in three ways. It gives the product key as index + 1. It is cast back to vehicleType for VehicleShopController.VehicleType. It is passed to Enum.GetName for the object names. A comment already admits that all of this relies on the enum values running from 0 up to count minus 1.

That is where the weakness lies. A position in the count is not the same thing as an enum value. Take an enum with Car = 1, Truck = 2, Bike = 5. The count is 3, so the first pass asks for (vehicleType)0, 1 and 2. Value 0 is not a vehicle. The prefab lookup probably gives nothing back, or the wrong thing, and GetComponent on it would fail. Bike is never requested. The second pass then looks up product keys 1, 2 and 3 instead of 2, 3 and 6, so the entries get the wrong products. Enum.GetName(typeof(vehicleType), 0) returns null, so the node names come out as "Node" and "RotateNode" with nothing in front. Aliases cause a similar problem. Two names for one value make the count one too large, and the last cast lands on a value past the end.

The list of TrackController components cannot solve this, because it carries no enum value. The loop variable type in the second pass is not even read. I will keep a second private list, vehicleTypesList, that runs alongside vehiclesSkinsList. The first pass will iterate Enum.GetValues(typeof(vehicleType)) directly and will skip any value already in the list, so each alias counts once. For every value it adds both the type and the prefab's TrackController. The second pass becomes an indexed for loop over vehicleTypesList. It reads the real vehType and computes productKey as (int)vehType + 1. The product mapping stays "one above the enum value", as the existing comment describes. Only the source of the value changes.

The code points at a lighter option: keep the counting loop and map each position through the array that GetValues returns. That fixes the prefab lookup, but the second pass would still rebuild the value from a running index, and the three uses would have to repeat the same mapping. Keeping the value in a list that is filled once lets every later use read the same value. I also prefer it to changing vehiclesSkinsList into a list of pairs. That field and its type may matter to other code, and the new list changes nothing about it.

Inside the loop, the product key check, the null and locked skips and the rest of the entry setup keep their meaning. Only index is replaced, by vehType and productKey. VehicleType is set from vehType directly, and the name comes from Enum.GetName(typeof(vehicleType), vehType). For any defined value, that gives the same text the int overload gives when the enum has no gaps. The comment saying the index "stays the vehicle's enum value" no longer fits, so it becomes a note that the two lists run in step.

SliderItemChanged still turns a product back into a vehicle with localIDIndex - 1. That stays correct because products are still keyed at value + 1. With Bike = 5 its product key is 6, and choosing it saves (vehicleType)5 to shopVehicle, which is Bike. Its comment mentions "the index + 1 lookup in Init". That would now be wrong, so it will refer to the enum value + 1 lookup instead. No stored value changes: shopVehicle is still written as the enum value, and product keys are still value + 1. Existing saves and the shop's product data keep their meaning.

UnloadRenderScene clears vehiclesSkinsList. It should clear vehicleTypesList as well, so the two lists stay in step. Init creates both lists fresh anyway, so a shop that is opened, unloaded and opened again starts from empty lists either way.

For today's enum, presumably contiguous from zero, Enum.GetValues returns 0, 1, 2 and so on in ascending order. The new loop therefore asks for the same prefabs in the same order and uses the same product keys and names. SortItemNodes still runs before the x layout, so the on-screen order is unchanged. CanvasItemsShop keeps calling Init, SetCanvasNew and UnloadRenderScene exactly as now, and none of their signatures change.

There are a few edge cases. GetValues orders values by unsigned magnitude, so a negative value would come after the positive ones. That only affects the order in which items are built, not the result, because entries are sorted afterwards. An alias appears only once, under whichever name GetName picks for that value. The Contains check is linear, but the enum is small, so that does not matter. A value with no product, or a locked or null product, is still skipped without an entry.

A test should cover two cases. With the current enum it should check that the entry count, the VehicleType values, the object names and the product infos match what Init produces today. With an enum that has a gap, such as 1, 2 and 5, it should check that three entries appear with types 1, 2 and 5. It should also check that they use products 2, 3 and 6, and that selecting the last one saves 5 as shopVehicle.

@@ -16,6 +16,7 @@
 
     public RenderTexture renderTexture;
     List<TrackController> vehiclesSkinsList;
+    List<vehicleType> vehicleTypesList;
 
     public AnimationClip vehicleIdleClip;
 
@@ -32,24 +33,30 @@
 		itemTypesPInfos = itemsShop.getEnumDict<vehicleType>();
 
         vehiclesSkinsList = new List<TrackController>();
-        // Each loop index is later cast back to vehicleType, so this relies on the enum values
-        // running 0 up to count minus 1.
-        for (int nVeh = 0; nVeh < Enum.GetValues(typeof(vehicleType)).Length; nVeh++)
-        {
-            vehiclesSkinsList.Add(GameController.Instance.vandDammeNode.GetVehiclePrefab((vehicleType)nVeh, true).GetComponent<TrackController>());
-        }
-
-		// Index advances for every vehicle, built or skipped, so it stays the vehicle's enum value.
-		int index = -1;
+        vehicleTypesList = new List<vehicleType>();
+        // Walk the values vehicleType actually defines, so gaps or a non-zero first value do not
+        // shift vehicles; aliases that repeat a value are taken once.
+        foreach (vehicleType vehType in Enum.GetValues(typeof(vehicleType)))
+        {
+            if (vehicleTypesList.Contains(vehType))
+            {
+                continue;
+            }
+            vehicleTypesList.Add(vehType);
+            vehiclesSkinsList.Add(GameController.Instance.vandDammeNode.GetVehiclePrefab(vehType, true).GetComponent<TrackController>());
+        }
+
+		// vehicleTypesList and vehiclesSkinsList run in step, so each entry reads its real enum value.
 		itemNodes = new List<SliderItemController>();
-		foreach (var type in vehiclesSkinsList)
+		for (int nVeh = 0; nVeh < vehicleTypesList.Count; nVeh++)
 		{
-			index++;
+			vehicleType vehType = vehicleTypesList[nVeh];
+			int productKey = (int)vehType + 1;
 			GMProductInfo pInfo = null;
 			// Products are keyed one above the enum value, so vehicle 0 uses product key 1;
 			// missing, null or locked products get no entry.
-			if (itemTypesPInfos.ContainsKey(index + 1)) {
-				pInfo = itemTypesPInfos[index + 1];
+			if (itemTypesPInfos.ContainsKey(productKey)) {
+				pInfo = itemTypesPInfos[productKey];
 			} else {
 				continue;
 			}
@@ -93,8 +100,8 @@
 		    // VehicleType and vanDammeNodeController are set before SetVehicleModel, which reads
 		    // both to fetch the prefabs.
 		    vehicleSliderItemController.Init(idleClips, idleFreezeClip, pInfo);
-		    vehicleSliderItemController.VehicleType = (vehicleType)index;
-		    vehicleGo.name = Enum.GetName(typeof(vehicleType), index);
+		    vehicleSliderItemController.VehicleType = vehType;
+		    vehicleGo.name = Enum.GetName(typeof(vehicleType), vehType);
             itemNodeGo.name = vehicleGo.name + "Node";
 		    rotateNode.name = vehicleGo.name + "RotateNode";
 		    vehicleSliderItemController.vanDammeNodeController = GameController.Instance.vandDammeNode;
@@ -154,7 +161,7 @@
 		}
 
         // localIDIndex minus one turns the product key back into the enum value, matching the
-        // index + 1 lookup in Init.
+        // enum value + 1 lookup in Init.
         prevIndex = pInfo.localIDIndex - 1;
 
         SaveManager.playersDataSave.shopVehicle = (vehicleType)(pInfo.localIDIndex - 1);
@@ -181,6 +188,7 @@
         Unload();
 
         vehiclesSkinsList.Clear();
+        vehicleTypesList.Clear();
         // Entries are destroyed immediately, from the end of the list, so none remain in the scene
         // once the list is empty.
         while (itemNodes.Count > 0)
